Eight list requests (users, user groups, age classes, clubs, cups, customers, members and competitions) each declare the same optional changedAfter filter for themselves, with the same key and the same serialization settings. The explanation of how it behaves is repeated in different words on some of them and absent from others. Changing or documenting the filter means finding every copy, and one missed copy would make one list behave differently. The filter should be defined and explained once. The request classes, their ChangedAfter property and the JSON they produce must stay as they are.

The changedAfter filter is a single idea written out eight times. GetUsersRequest, GetUserGroupsRequest, GetAgeClassesRequest, GetClubsRequest, GetCupsRequest, GetCustomersRequest, GetMembersRequest and GetCompetitionsRequest each declare a nullable DateTimeOffset named ChangedAfter, and each puts the same JsonProperty attribute on it: the key changedAfter, Required.Default and NullValueHandling.Ignore. I compared the declarations, and they agree in every respect. Nothing about users or clubs makes their version of the filter special.

The trouble is what this invites later. The key and the null handling are part of what the service reads, so they have to agree across all the lists. Today they agree only because eight attribute lines happen to match. If someone adjusts the null handling on seven of them and overlooks the eighth, the code still compiles, and one list quietly sends a different body from the rest. No declaration points at the others as something to keep in step.

The comments have already gone the way the code could go. GetUsersRequest explains the full and the incremental fetch at length, GetClubsRequest says much the same in other words, and GetUserGroupsRequest and GetCustomersRequest have a short remark each that refers to the other requests. GetAgeClassesRequest, GetCupsRequest and GetMembersRequest say nothing about it. A reader who starts at cups has no hint that leaving the property null is a normal way to use the class.

The file's own design suggests the remedy. The session is held once in a base class, and the requests inherit it. I do the same one level down: an abstract ChangedAfterRequestBase derives from RequestBase and holds ChangedAfter with its attribute and one full comment. The eight requests derive from it. It sits right after RequestBase, so both shared layers can be read together before the individual operations start.

Seven of the eight then have nothing of their own left, and I write them on one line with an empty body. They have to remain separate classes, because callers name them. The client's GetAgeClassesAsync takes a GetAgeClassesRequest and posts it to AgeClass/GetAgeClasses, and that signature still accepts exactly what it accepts today. Merging the seven into one public request type would save a few more lines, but it would break such signatures and lose the pairing of one class per operation.

An interface with a ChangedAfter member is the other option I consider. It would let code treat the lists alike, but each class would still have to declare the property and its attribute, so the duplication would stay. Moving the key name into a constant has a similar weakness: it protects the string but leaves eight copies of the null handling and of the property. Inheritance is what removes the whole declaration.

Putting ChangedAfter on RequestBase itself would be shorter still, but wrong. Every request that inherits the session, including logout, would then offer a filter that means nothing to it. The intermediate class keeps the property on the requests that have it now and on no others. I make it abstract because it stands for no operation, so nobody should build one and post it.

GetCompetitionsRequest is the one that needs care, since it also has CupID. It keeps that property and inherits the other. Its comment says the cup filter is paired with changedAfter and that each key drops out by itself when null, which gives four possible bodies. That remains true, so I only reword it to say that changedAfter is now inherited, because a reader will no longer find it a few lines below.

Key order is the detail I think about most, even though a JSON reader should not depend on it. As I understand Newtonsoft.Json, it takes properties in reflection order, the most derived class first and its bases afterwards. Competitions therefore write cupID, then changedAfter, then the session today. With the filter in the middle layer the sequence is the same: cupID from the class itself, changedAfter from its base, the session from the base above that. A filter-only request also keeps changedAfter ahead of the session.

Take a GetUsersRequest with a session set and ChangedAfter equal to 1 March 2024, 08:00 at offset +01:00. Under the present lines the body has changedAfter with the value 2024-03-01T08:00:00+01:00 next to the session. Under the new lines the attribute and the type are identical, merely declared one class higher, so the same key carries the same string. With ChangedAfter left null, both versions omit the key, and only the session is left in the body.

For competitions, take CupID 7 and ChangedAfter null. The present class writes cupID as 7 and no changedAfter, and so does the new one. With CupID null and the March date, only changedAfter appears beside the session. With both set, cupID comes first and changedAfter second, before and after. All four combinations that the comment counts are still reachable, and none of them gains or loses a key.

For calling code, an object initializer such as new GetClubsRequest { ChangedAfter = since } compiles as before, because an inherited public setter is used in the same way as a declared one. The one visible difference is through reflection, where the declaring type of ChangedAfter becomes the new base. Code that asks only for properties declared directly on a request class would notice that. I consider such code improbable in a client like this, but a quick search for it is worthwhile.

A test should serialize each of the eight requests twice, once with ChangedAfter null and once with a fixed value at a non-zero offset, and compare the full strings. The null case pins the missing key, the other pins the key name, the format and the offset. Competitions deserve all four combinations of CupID and ChangedAfter. Comparing whole strings, not parsed objects, also settles the question of key order, which I would rather have checked than assumed.

The shared comment keeps the substance of the one on GetUsersRequest, since that is the most complete: null means a full fetch with the key left out, a value means an incremental one written as ISO 8601 with its offset. The shorter remarks on the other lists add nothing beyond that, so I let them go. A future list request gets both the behaviour and its explanation by naming the right base class.

@@ -26,6 +26,22 @@
         public string? SessionID { get; set; }
     }
 
+    /// <summary>
+    /// The session plus the changedAfter filter, shared by the list requests that can fetch
+    /// incrementally
+    /// </summary>
+    public abstract class ChangedAfterRequestBase : RequestBase
+    {
+        /// <summary>
+        /// Each derived request serves both a full and an incremental fetch: with ChangedAfter null
+        /// the changedAfter key is left out of the body, and with a value Newtonsoft writes the
+        /// DateTimeOffset as an ISO 8601 string that keeps its offset. The key and its null handling
+        /// are defined only here, so all these requests send the filter in the same way.
+        /// </summary>
+        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ChangedAfter { get; set; }
+    }
+
     /// <summary>Request of Login</summary>
     public class LoginRequest
     {
@@ -61,16 +77,7 @@
     }
 
     /// <summary>Request of GetUsers</summary>
-    public class GetUsersRequest : RequestBase
-    {
-        /// <summary>
-        /// One class serves both a full and an incremental fetch: with ChangedAfter null the body
-        /// holds only the session, and with a value Newtonsoft writes the DateTimeOffset as an ISO
-        /// 8601 string that keeps its offset.
-        /// </summary>
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetUsersRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetUser</summary>
     public class GetUserRequest : RequestBase
@@ -117,14 +124,7 @@
     }
 
     /// <summary>Request of GetUserGroups</summary>
-    public class GetUserGroupsRequest : RequestBase
-    {
-        /// <summary>
-        /// As with users, a null ChangedAfter leaves the body with just the session.
-        /// </summary>
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetUserGroupsRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of CreateUserGroup</summary>
     public class CreateUserGroupRequest : RequestBase
@@ -181,11 +181,7 @@
     }
 
     /// <summary>Request of GetAgeClasses</summary>
-    public class GetAgeClassesRequest : RequestBase
-    {
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetAgeClassesRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetAgeClass</summary>
     public class GetAgeClassRequest : RequestBase
@@ -224,15 +220,7 @@
     }
 
     /// <summary>Request of GetClubs</summary>
-    public class GetClubsRequest : RequestBase
-    {
-        /// <summary>
-        /// A null ChangedAfter leaves the key out; a set value is written as an ISO 8601 string
-        /// with its offset.
-        /// </summary>
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetClubsRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetClub</summary>
     public class GetClubRequest : RequestBase
@@ -267,11 +255,7 @@
     }
 
     /// <summary>Request of GetCups</summary>
-    public class GetCupsRequest : RequestBase
-    {
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetCupsRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetCup</summary>
     public class GetCupRequest : RequestBase
@@ -338,14 +322,7 @@
     }
 
     /// <summary>Request of GetCustomers</summary>
-    public class GetCustomersRequest : RequestBase
-    {
-        /// <summary>
-        /// Same changedAfter pattern as the other list requests: null sends only the session.
-        /// </summary>
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetCustomersRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetCustomer</summary>
     public class GetCustomerRequest : RequestBase
@@ -376,11 +353,7 @@
     }
 
     /// <summary>Request of GetMembers</summary>
-    public class GetMembersRequest : RequestBase
-    {
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
-    }
+    public class GetMembersRequest : ChangedAfterRequestBase { }
 
     /// <summary>Request of GetMember</summary>
     public class GetMemberRequest : RequestBase
@@ -415,16 +388,14 @@
     }
 
     /// <summary>Request of GetCompetitions</summary>
-    public class GetCompetitionsRequest : RequestBase
-    {
-        /// <summary>
-        /// A cup filter is paired with changedAfter. Each key is dropped on its own when null, so
-        /// there are four possible bodies.
+    public class GetCompetitionsRequest : ChangedAfterRequestBase
+    {
+        /// <summary>
+        /// A cup filter is paired with the inherited changedAfter. Each key is dropped on its own
+        /// when null, so there are four possible bodies.
         /// </summary>
         [JsonProperty("cupID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? CupID { get; set; }
-        [JsonProperty("changedAfter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset? ChangedAfter { get; set; }
     }
 
     /// <summary>Request of GetCompetitionsByMember</summary>
